When a file transfer leaves some items behind, the completion box still carries the same "complete" headline and check mark picture as a transfer that moved everything. A user who only glances at it can easily believe nothing went wrong. Whoever sets up the dialog should be able to supply a separate headline, a separate picture, or both, for transfers whose box needs the link to the untransferred items. Whatever is not supplied should stay as it is today, fully successful transfers should look the same as now, and existing ways of creating the dialog must keep working.

NotifyFileTransferComplete fills a new DesktopMessageBoxViewModel with three things before it looks at the outcome of the transfer: the headline from Language.ProgressCompleteLabel, the caller's explanationText, and the Checkmark_Frame_32x32.png picture. The isDialogLinkNeeded parameter arrives in the same call, and the comment below says it means a link to the untransferred items is needed. So the method knows that something was left behind, yet the two most prominent parts of the box take no account of it.

This matters in practice because the device copy helper passes its hasErrors value as that last argument. A copy with errors therefore gets the check mark and the "complete" headline, and only the explanation text and the link tell a different story. The caller controls explanationText, but it has no say over the headline or the picture, so it cannot correct the impression from outside.

I could swap in a warning headline and picture directly whenever isDialogLinkNeeded is true. That would change what every present user of the class sees, and it would need a language entry and a picture resource whose existence I would have to check first. Letting the creator of the dialog supply both values avoids that, and leaves the wording with the code that knows what kind of transfer it runs. Nothing changes on screen until a caller opts in, which is a limit I accept: the copy helper still needs its own follow-up to pass suitable values.

For where the values enter, I prefer the constructor over more parameters on NotifyFileTransferComplete. That method already takes four arguments that describe one particular transfer, while the headline and picture for an incomplete transfer are fixed for the life of the dialog, just like the setting name, section and level. Read-only fields fit the way the class already holds those. A second constructor with two more strings does the assignments, and the four-argument one forwards to it with null for both, so the existing call in the copy helper and the one in the tests still compile and get the same behaviour.

The choice itself is the same for headline and picture, so one small static helper, ChooseAppearance, serves both. It returns the incomplete value only when the transfer is incomplete and that value is neither null nor empty; otherwise it returns the usual one. Treating an empty string like null is deliberate, because a box with a blank headline or an empty picture path helps nobody. Each value is decided separately, so a caller can change the headline and keep the check mark, or the reverse.

Take a dialog made with the four-argument constructor and a call with isDialogLinkNeeded true. Today MessageText is Language.ProgressCompleteLabel and Image is the check mark path; afterwards both are the same, since the incomplete values are null. Now take one made with "Some items were not transferred" as the headline and null for the picture. With isDialogLinkNeeded true, MessageText becomes that sentence and Image remains the check mark path. With isDialogLinkNeeded false, the same dialog gives Language.ProgressCompleteLabel and the check mark, so a fully successful transfer never picks up the incomplete wording.

The picture string goes to the view model as it is, so a caller has to pass a path in the same form as the check mark one. I do not validate it here; a wrong path probably just shows no picture, but that depends on the message box view and still has to be checked. The headline is taken as finished text, so a caller should pass a string that is already localized. The opening comment of the file describes what the constructor is given, so it needs a sentence about the new values.

A test should pin four cases on the view model that reaches the notifier: no incomplete values with the link needed, both values with the link needed, only one of them with the link needed, and both values without the link. The first and last must give the usual headline and check mark. The third is the one most likely to break if someone later ties the two values together.

@@ -2,6 +2,8 @@
  * Shows a completion message box after a file transfer and stores a "don't show again" choice in
  * configuration. The setting is addressed by the section, level and name given to the constructor.
  * It is read through SimpleConfiguration.GetSetting and written through CommitSetting.
+ * The constructor can also be given a headline and a picture for transfers that left items behind;
+ * whichever is not given falls back to the one used for a full transfer.
  * NotifyFileTransferComplete builds a fresh view model on each call and keeps it in a field, which
  * Dismiss later closes and disposes.
  */
@@ -24,17 +26,37 @@
         private readonly string _settingSection;
         private readonly ConfigurationLevel _settingLevel;
         /// <summary>
+        /// Headline used when items were not transferred; null or empty keeps the usual headline.
+        /// </summary>
+        private readonly string _incompleteMessageText;
+        /// <summary>
+        /// Picture path used when items were not transferred; null or empty keeps the check mark.
+        /// </summary>
+        private readonly string _incompleteImage;
+        /// <summary>
         /// Holds the view model of the most recent notification so Dismiss can close it; it is null
         /// until NotifyFileTransferComplete has run.
         /// </summary>
         private DesktopMessageBoxViewModel _dialogViewModel;
 
         public FileTransferCompleteDialog(IUnityContainer container, string settingName, string settingSection, ConfigurationLevel settingLevel)
+            : this(container, settingName, settingSection, settingLevel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with its own headline and picture for transfers that left items behind.
+        /// Either value may be null or empty, in which case the usual one is shown.
+        /// </summary>
+        public FileTransferCompleteDialog(IUnityContainer container, string settingName, string settingSection, ConfigurationLevel settingLevel,
+                                          string incompleteMessageText, string incompleteImage)
         {
             _container = container;
             _settingName = settingName;
             _settingSection = settingSection;
             _settingLevel = settingLevel;
+            _incompleteMessageText = incompleteMessageText;
+            _incompleteImage = incompleteImage;
         }
 
         public bool DontShowFileTransferCompleteDialog()
@@ -56,9 +78,11 @@
                                                SyncResult e, bool isDialogLinkNeeded)
         {
             _dialogViewModel = new DesktopMessageBoxViewModel();
-            _dialogViewModel.MessageText      = Language.ProgressCompleteLabel;
+            _dialogViewModel.MessageText      = ChooseAppearance(isDialogLinkNeeded, _incompleteMessageText,
+                                                                 Language.ProgressCompleteLabel);
             _dialogViewModel.ExplanationText  = explanationText;
-            _dialogViewModel.Image            = "/CalneVio.Common;Component/Resources/Checkmark_Frame_32x32.png";
+            _dialogViewModel.Image            = ChooseAppearance(isDialogLinkNeeded, _incompleteImage,
+                                                                 "/CalneVio.Common;Component/Resources/Checkmark_Frame_32x32.png");
 
             // When a link to the untransferred items is needed, the box is raised regardless of
             // the don't-show setting and offers no checkbox.
@@ -85,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the value given for incomplete transfers when it applies and was supplied, and the
+        /// usual value otherwise.
+        /// </summary>
+        private static string ChooseAppearance(bool isIncomplete, string incompleteValue, string usualValue)
+        {
+            if (isIncomplete && !string.IsNullOrEmpty(incompleteValue))
+            {
+                return incompleteValue;
+            }
+
+            return usualValue;
+        }
+
         public void Dismiss()
         {
             if (_dialogViewModel != null)
